The inventory and crafting tests cover only the happy paths. Nothing checks that Remove on food throws the whole stack away while leaving the equipped weapon alone, or that Close after a hold uses nothing. Nothing crafts the same recipe twice or tries it again once the ingredients run out. Failed furniture placement is not checked to keep the item. Gold commas are tested at only three values, and the message feed only when it overflows. Extend the suite so these behaviours stay pinned down as the inventory, crafting and HUD code changes.

The tests in this class enter the game scene through Game, add items with InventoryController.AddItem, drive slots and buttons by name through Play.Run, and read results back from the player, the singletons and Play.Screen. Each existing case follows one main path. J11_HoldOpensItemInfoWithUseRemoveClose uses Remove only on the equipped sword stack, so it proves the fall back to ARM only for a stack that is the current weapon. It never removes something that is not the current weapon. It also clicks Close only after a Use, so it never shows that opening and closing the info panel consumes nothing.

The missing case is a cheap one to break. A Remove handler that always resets the weapon, or a Close that shares a code path with Use, would pass every current assertion. So I want a separate test. It adds three fish and an axe, taps the axe in slot 1 to equip it, then holds the fish in slot 0. The hold uses the same "press", "wait 1.1", "release" sequence the existing test uses, and then clicks Close. Under the current behaviour the fish count must still be 3, and hp and food, set to 0.5 beforehand, must still read 0.5. The info panel must be closed and the inventory panel open, which are the two flags the existing test already checks after Close.

Next in that test, holding the fish again and clicking Remove should leave no fish at all, because Remove drops a whole stack, as it does for the two swords. The weapon should still be AXE. The axe should then be the single remaining entry in playerItems, the same way the existing tap test checks that the axe moves up to slot 0. After removing the last unit I expect the info panel to close. That matches what using the last unit already does, since there is nothing left to describe. I use the same "click Remove" without a release that the existing case uses.

The crafting test J12_CraftTakesIngredientsAndAddsResult starts from exactly one Axe's worth of Stone, 4 Timber and 2 Stone. It crafts once and stops. It never shows that a second craft subtracts again from what the first left behind, and it never reaches the point where a recipe that was craftable stops being craftable. The slot 1 check covers only a recipe that was never affordable.

My new crafting test starts from 6 Timber and 4 Stone, which is two Axes at 3 Timber and 2 Stone each. After the first craft and the 0.5 second wait the existing test also uses, the counts should be 1 Axe, 3 Timber, 2 Stone, and statCraftedItems 1. The test checks panelSlots is active again and then clicks CraftSlot0 directly, the same way the existing test does after Cancel. After the second craft it should read 2 Axes, 0 Timber, 0 Stone and statCraftedItems 2. A third attempt must open the recipe panel, so r3_panel is active, but Craft must not open panelProgress, and every count must stay as it was.

I leave out the slot alpha for this case. The existing test reads it right after the craft screen opens, and I would only be guessing about when it is recomputed after a craft. The ad counter is also left alone here, because how often AdService shows an ad per craft is not something these lines establish.

In J13_BuildPreviewSnapsAndPlacesOnlyOnGroundForFurniture, the failed Fire1 while aiming upward is checked only by the missing Bed(Clone). A version that consumed the bed and then failed to spawn it would still pass. Two more assertions right there close that gap. BED_01 must still count 1, and BedPreview(Clone) must still exist, so the player stays in build mode and can aim again. The later check that the bed count drops to 0 after a real placement then means more, because the count is known to be 1 just before.

In J14_PlayerInfoStatisticsAndMap, "click StatisticsTab" and "click MapTab" run in one Play.Run call. That means the statistics tab is never seen to actually switch the panels back. I split the call so the test asserts panelStatistics active and panelMap inactive between the clicks, then the reverse after MapTab. The existing sprite assertions stay after both clicks, where they are now. Their comment says "after switching tabs", which is still true.

Gold formatting is checked at 999, 1000 and 1234567 inside J15. That test also depends on the gold changes for its level-up text "2469" and for its count of three ads. So I cannot add values to that loop without disturbing those later assertions, since the last value and the number of calls both matter.

Instead, a separate test in a fresh game covers the places where comma logic usually goes wrong: 0 and 7 with no comma, 12345 to "12,345", and 100000 to "100,000". That last value has an exact three-digit group with leading zeros inside. The test also covers 999999 to "999,999" and 1000000 to "1,000,000", which is the step to a second comma. Under the rule stated in J15, "a comma is inserted every three digits", each of these follows directly. For example, 100000 splits into "100" and "000". A formatter that dropped zero padding in a group would print "100,0" and fail. The new test waits for nothing afterwards, so any level-up or ad side effects of these gold values play no part in it.

The message feed is checked only with six messages, which overflows the five lines. A short feed is its own case. With just "x" and "y", after 0.1 seconds the screen should contain "Msg0: x" followed by "Msg1: y" in the same two-space indented form the dump uses. After a further 2.3 seconds the first line should already be fading, so its alpha is below 1, the same point J15 checks. After another 3.5 seconds the oldest should be gone and "y" should have shifted to Msg0.

That expectation rests on J15 itself. There all six messages are added in the same frame, yet after the same 5.9 seconds only "a" is gone and "b" and "c" are still shown. So the fades probably run one after another rather than from each message's own add time. I assert that "Msg0: y" is present and that "Msg0: x" is not. I do not assert what an empty line looks like, since nothing here shows that.

I also add a sentence to the header comment so it mentions that some cases repeat an action until a stack or the ingredients run out and check what is left. The new tests follow the header's existing description otherwise. They use the continue path through Game, AddItem, and names driven through Play.Run. Every call in them except Assert.DoesNotContain already appears in this class in the same form, so no new imports or helpers are needed, and no existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * path through Game and puts items in with InventoryController.AddItem. It then drives slots and
  * buttons by name through Play.Run and reads the results back from the player, the singletons and
  * Play.Screen. Tap means press then release at once, while hold waits 1.1 seconds before release
- * or the next click.
+ * or the next click. Some cases repeat an action until a stack or the ingredients run out and then
+ * check what is left.
  */
 using System.Linq;
 using UnityEngine;
@@ -95,6 +96,33 @@
     }
 
     [Fact]
+    public void J11_HoldCloseUsesNothingAndRemoveFoodKeepsWeapon()
+    {
+        Game("j11remove");
+        Inv.AddItem(ResType.FISH_09, 3);
+        Inv.AddItem(ResType.AXE_00, 1);
+        Play.Player.player.hp = Play.Player.player.food = 0.5f;
+        // The axe sits in slot 1 behind the fish, and tapping it equips it.
+        Play.Run("click InfoButton", "click InventoryTab", "press Slot1", "release Slot1");
+        Assert.Equal(PlayerController.Weapon.AXE, Play.Player.currentWeapon);
+        // Opening the fish info and closing it again uses nothing.
+        Play.Run("press Slot0", "wait 1.1", "release Slot0", "click Close");
+        Assert.Equal(3, Play.Amount(ResType.FISH_09));
+        Assert.Equal(0.5f, Play.Player.player.hp, 3);
+        Assert.Equal(0.5f, Play.Player.player.food, 3);
+        Assert.False(GameManager.Instance.panelInventoryItemInfo.activeSelf);
+        Assert.True(GameManager.Instance.panelInventory.activeSelf);
+        // Remove throws away the whole fish stack but leaves the equipped axe alone, and the axe
+        // moves up to slot 0.
+        Play.Run("press Slot0", "wait 1.1", "click Remove");
+        Assert.Equal(0, Play.Amount(ResType.FISH_09));
+        Assert.Equal(PlayerController.Weapon.AXE, Play.Player.currentWeapon);
+        Assert.Equal(ResType.AXE_00, Inv.playerItems.Single().resType);
+        Assert.False(GameManager.Instance.panelInventoryItemInfo.activeSelf);
+        Assert.True(GameManager.Instance.panelInventory.activeSelf);
+    }
+
+    [Fact]
     public void J12_CraftTakesIngredientsAndAddsResult()
     {
         Game("j12");
@@ -129,6 +157,35 @@
     }
 
     [Fact]
+    public void J12_CraftTwiceThenRecipeRunsOut()
+    {
+        Game("j12twice");
+        // Two Axes' worth: each costs 3 Timber and 2 Stone.
+        Inv.AddItem(ResType.TIMBER_30, 6);
+        Inv.AddItem(ResType.STONE_26, 4);
+        Play.Run("click CraftButton", "click CraftSlot0", "click Craft", "wait 0.5");
+        Assert.Equal(1, Play.Amount(ResType.AXE_00));
+        Assert.Equal(3, Play.Amount(ResType.TIMBER_30));
+        Assert.Equal(2, Play.Amount(ResType.STONE_26));
+        Assert.Equal(1, Play.Player.player.statCraftedItems);
+        Assert.True(GameManager.Instance.panelSlots.activeSelf);
+        // The second craft takes from what the first one left.
+        Play.Run("click CraftSlot0", "click Craft", "wait 0.5");
+        Assert.Equal(2, Play.Amount(ResType.AXE_00));
+        Assert.Equal(0, Play.Amount(ResType.TIMBER_30));
+        Assert.Equal(0, Play.Amount(ResType.STONE_26));
+        Assert.Equal(2, Play.Player.player.statCraftedItems);
+        // With nothing left the recipe still opens, but crafting it starts no progress and
+        // changes nothing.
+        Play.Run("click CraftSlot0");
+        Assert.True(ResourceManager.Instance.r3_panel.activeSelf);
+        Play.Run("click Craft");
+        Assert.False(GameManager.Instance.panelProgress.activeSelf);
+        Assert.Equal(2, Play.Amount(ResType.AXE_00));
+        Assert.Equal(2, Play.Player.player.statCraftedItems);
+    }
+
+    [Fact]
     public void J13_BuildPreviewSnapsAndPlacesOnlyOnGroundForFurniture()
     {
         Game("j13");
@@ -141,6 +198,9 @@
         // Fire1 while aiming upward places nothing, because furniture goes only on the ground.
         Play.Run("button Fire1", "wait 0.1");
         Assert.Null(Play.Go("Bed(Clone)"));
+        // The failed placement keeps the bed and stays in build mode.
+        Assert.Equal(1, Play.Amount(ResType.BED_01));
+        Assert.NotNull(Play.Go("BedPreview(Clone)"));
         // Aimed at the ground, the preview snaps to a yaw that is a multiple of 45 degrees and to
         // height 10.
         Play.Run("look 1 10 -24", "wait 0.1");
@@ -181,13 +241,33 @@
         Assert.False(GameManager.Instance.mapCamera.fogAtLastRender);
         Assert.True(RenderSettings.fog);
         Assert.Equal(Play.Player.transform.position.y + 50f, GameManager.Instance.mapCamera.transform.position.y, 2);
-        Play.Run("click StatisticsTab", "click MapTab");
+        Play.Run("click StatisticsTab");
+        Assert.True(GameManager.Instance.panelStatistics.activeSelf);
+        Assert.False(GameManager.Instance.panelMap.activeSelf);
+        Play.Run("click MapTab");
+        Assert.True(GameManager.Instance.panelMap.activeSelf);
+        Assert.False(GameManager.Instance.panelStatistics.activeSelf);
         // After switching tabs, the earlier sprite compares equal to null, as a destroyed Unity
         // object does, and so does its texture. The map image now holds a new sprite.
         Assert.True(first == null && first.texture == null);
         Assert.True(GameManager.Instance.mapImage.sprite != null);
         Play.Run("click CloseInfo");
         Assert.True(GameManager.Instance.canvasControllers.enabled);
+    }
+
+    [Fact]
+    public void J15_GoldCommasAtGroupBoundaries()
+    {
+        Game("j15commas");
+        // Groups of three keep their zeros, and a second comma appears from one million.
+        int[] golds = { 0, 7, 12345, 100000, 999999, 1000000 };
+        string[] texts = { "0", "7", "12,345", "100,000", "999,999", "1,000,000" };
+        for (int i = 0; i < golds.Length; i++)
+        {
+            Play.Player.player.gold = golds[i];
+            Play.Player.UpdateTxtGold();
+            Assert.Equal(texts[i], Play.Player.txtGold.text);
+        }
     }
 
     [Fact]
@@ -228,4 +308,21 @@
         // The health bar follows hp within half a second.
         Assert.Equal(0.5f, Play.Player.barHP.fillAmount);
     }
+
+    [Fact]
+    public void J15_ShortMessageFeedShiftsUp()
+    {
+        Game("j15msg");
+        MsgManager.Instance.AddMsg("x");
+        MsgManager.Instance.AddMsg("y");
+        Play.Run("wait 0.1");
+        Assert.Contains("Msg0: x\n  Msg1: y", Play.Screen());
+        Play.Run("wait 2.3");
+        Assert.True(MsgManager.Instance.msgText[0].color.a < 1f);
+        // The oldest fades out first and the remaining message moves up to the first line.
+        Play.Run("wait 3.5");
+        string screen = Play.Screen();
+        Assert.Contains("Msg0: y", screen);
+        Assert.DoesNotContain("Msg0: x", screen);
+    }
 }
